A record time choice's integer serves as its 0-based position only in the ND300 block; the shared, ND400 and ND200 blocks start higher. Code filling a per-model list must hard-code each block's offset. Offer the position within its own block for any choice, leaving the existing values unchanged.

The header comment lays out four contiguous blocks: shared choices at 81 to 53, ND400 at 52 to 41, ND200 at 40 to 29 and ND300 at 28 to 0. Only the last one starts at zero, because RT_ND300_1_SEC is the ND300 count minus 29. A cast to int is therefore a usable list position for ND300 and is off by the block's lowest value everywhere else. Whoever needs the position has to know 53, 41 and 29, and those numbers go stale as soon as a block changes length.

I put the calculation next to the enum, as an extension method that subtracts the shortest choice of the block the value falls in. Testing from the highest block downwards needs only one lower bound per step. The other route is more enum members holding the block starts, but each would share its integer with an existing choice, which makes the name that ToString gives for it unreliable and adds entries for anything that enumerates the names. A separate static class leaves the enum exactly as it is.

Take the ND400 manual choice, one below the top of its block at 51. Today its integer gives 51; the new method gives 51 minus 41, so 10. The ND300 manual choice is 27 and stays 27, since its block starts at 0. The shared RT_1_SEC goes from 53 to 0. Positions follow the integers, so 0 is the shortest time and CONTINUE has the highest position, which the summary should state.

RT_NUM is a total and not a choice, so it is rejected with ArgumentOutOfRangeException, as are larger values and negative ones. The ND300 count member cannot be rejected: its integer is 29, the same as RT_ND200_2_SEC, so it yields 0. A test should pin both ends of all four blocks, particularly the neighbours 53 and 52, 41 and 40, 29 and 28, plus the exception for RT_NUM and for -1.

@@ -2,7 +2,8 @@
  * Assigns each record time choice its own integer in 0 to 81. The values form four contiguous
  * blocks, and each counts down from CONTINUE through MANUAL to its shortest time. The shared
  * choices sit at 81 to 53, ND400 at 52 to 41, ND200 at 40 to 29 and ND300 at 28 to 0, with RT_NUM
- * as the total.
+ * as the total. Only the ND300 integers are also 0-based positions; for the position of any choice
+ * within its own block, use GetBlockPosition.
  */
 namespace Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin
 {
@@ -116,4 +117,25 @@
         RT_ND300_2_SEC = NO_OF_RECORD_TIME_ND300_KINDS - 28,
         RT_ND300_1_SEC = NO_OF_RECORD_TIME_ND300_KINDS - 29
     }
+
+    public static class eSaRecordTimeKindsExtensions
+    {
+        /// <summary>
+        /// Returns the 0-based position of a choice within its own block. As with the integers, 0
+        /// is the shortest time and CONTINUE has the highest position.
+        /// </summary>
+        public static int GetBlockPosition(this eSaRecordTimeKinds kind)
+        {
+            if (kind < eSaRecordTimeKinds.RT_ND300_1_SEC || kind >= eSaRecordTimeKinds.RT_NUM)
+                throw new System.ArgumentOutOfRangeException("kind");
+
+            if (kind >= eSaRecordTimeKinds.RT_1_SEC)
+                return kind - eSaRecordTimeKinds.RT_1_SEC;
+            if (kind >= eSaRecordTimeKinds.RT_ND400_2_SEC)
+                return kind - eSaRecordTimeKinds.RT_ND400_2_SEC;
+            if (kind >= eSaRecordTimeKinds.RT_ND200_2_SEC)
+                return kind - eSaRecordTimeKinds.RT_ND200_2_SEC;
+            return kind - eSaRecordTimeKinds.RT_ND300_1_SEC;
+        }
+    }
 }
